When one of the login, re-authentication or system-message calls is made without a connection, it throws, but writes nothing to the log about which call was refused. The two super-id variants are especially hard to tell apart afterwards. Each offline refusal should leave an info line naming the operation, without any credentials in it, and the same exception should still follow. Calls made while online should behave as they do today and log nothing extra. The existing "Cache response?: " line also reads like an open question; it should say plainly that a login response was handled without caching, and still give its type.

All six user agent calls have the same shape today: if IsOnline is true the call goes to OnlineAgent, otherwise ThrowOperationNotPossibleWhileOfflineException runs. That method takes no argument, so nothing in these bodies tells it which operation was attempted. Whatever the exception says, it is probably the same for a password login, a refresh-token login and a system-message request. If a caller catches it and shows a general offline notice, the log has no trace from here of what the client was trying to do.

The other weak spot is the one line this class does log. It writes "Cache response?: " followed by the response type. The question mark makes it look like leftover debugging, and the wording suggests a decision about caching that is still open. Someone reading a log cannot tell whether something was stored, skipped or failed. The type is the useful part and has to stay; only the words before it need to become a statement.

For the refusals I want the log line and the exception to come from a single place. Adding a log call to each else branch would need braces six times over and would let the two drift apart when a seventh call arrives. Instead, a small private method takes the operation's name, returns at once when IsOnline is true, and otherwise logs and then calls the existing throwing method. Each public method then states its requirement on the first line and forwards on the second. Logging inside the shared throwing method would be another route, but it has no operation name to work with, and changing it would probably affect other agents too.

The new shape leans on one thing the old one did not. With if and else, OnlineAgent is never reached offline, even if the throwing method were to return. With the check up front, the forward is skipped only because the exception leaves the method. The name promises a throw, and I take it that it always does, but that is worth confirming in the base class before this goes in. Apart from that, the order is unchanged: IsOnline is read once per call, and OnlineAgent is touched only after it has been found true.

LoginManager calls ReAuthenticate with a null ticket. Offline, the present lines go straight to the exception and log nothing from this method. Under the new lines the log first gets "Refused while offline: ReAuthenticate", and then the same throwing method runs. Online, both versions pass the user id, password, null ticket and refresh token on unchanged, and neither writes a line. The null ticket plays no part in the check, so it needs no special handling.

The two AuthenticateUsingSuperId overloads need more than the bare method name, because the same word in the log would hide which one was used. I write them with their parameter names, so the lines end in "AuthenticateUsingSuperId(netserverTicket, refreshToken)" and "AuthenticateUsingSuperId(refreshToken)". These are fixed strings, not the values passed in. The user id, password, ticket and tokens stay out of the message entirely, and the comment on the new method says so, since the next person adding a call might be tempted to append an argument.

I use LogInfo for the refusals because it is the logging call this class already makes, and being offline is an ordinary state for a pocket client rather than a fault. For the response line, a type that prints as X gives "Cache response?: X" now and "Login response handled without caching, type: X" afterwards. The branch it sits in is not altered, so it appears exactly as often as before. Anyone who searches logs for the old prefix will have to search for the new one.

A test should take each of the six calls offline and check that the existing exception still comes out, that exactly one refusal line precedes it, and that the line names the right operation, with the two super-id variants told apart. It should pass recognisable credentials and check that none of them turn up in the log. Online, it should check that every argument reaches the online agent in the same position and that no refusal line is written.

@@ -47,7 +47,7 @@
                 }
                 else
                 {
-                    PocketLogger.LogInfo("Cache response?: " + response.getType());
+                    PocketLogger.LogInfo("Login response handled without caching, type: " + response.getType());
                     
                 }
                 
@@ -59,6 +59,18 @@
 
         #endregion SQLiteAgent    
 
+        /// <summary>
+        /// Returns when a connection exists; otherwise logs which operation was refused and throws.
+        /// The operation is a fixed name, never an argument value, so no credentials are logged.
+        /// </summary>
+        private void RequireOnlineFor(string operation)
+        {
+            if (IsOnline) return;
+
+            PocketLogger.LogInfo("Refused while offline: " + operation);
+            ThrowOperationNotPossibleWhileOfflineException();
+        }
+
         #region IUserAgent
 
 
@@ -68,34 +80,26 @@
         /// </summary>
         public virtual void AuthenticateUsingSuperId(string netserverTicket, string refreshToken)
         {
-            if (IsOnline)
-                OnlineAgent.AuthenticateUsingSuperId(netserverTicket, refreshToken);
-            else
-                ThrowOperationNotPossibleWhileOfflineException();
+            RequireOnlineFor("AuthenticateUsingSuperId(netserverTicket, refreshToken)");
+            OnlineAgent.AuthenticateUsingSuperId(netserverTicket, refreshToken);
         }
 
         public void AuthenticateUsingSuperId(string refreshToken)
         {
-            if (IsOnline)
-                OnlineAgent.AuthenticateUsingSuperId(refreshToken);
-            else
-                ThrowOperationNotPossibleWhileOfflineException();
+            RequireOnlineFor("AuthenticateUsingSuperId(refreshToken)");
+            OnlineAgent.AuthenticateUsingSuperId(refreshToken);
         }
 
         public virtual void Authenticate(string userId, string password)
         {
-            if (IsOnline)
-                OnlineAgent.Authenticate(userId, password);
-            else
-                ThrowOperationNotPossibleWhileOfflineException();
+            RequireOnlineFor("Authenticate");
+            OnlineAgent.Authenticate(userId, password);
         }
 
         public virtual void AuthenticateUsingRefreshToken(string refreshToken)
         {
-            if (IsOnline)
-                OnlineAgent.AuthenticateUsingRefreshToken(refreshToken);
-            else
-                ThrowOperationNotPossibleWhileOfflineException();
+            RequireOnlineFor("AuthenticateUsingRefreshToken");
+            OnlineAgent.AuthenticateUsingRefreshToken(refreshToken);
         }
 
 
@@ -105,10 +109,8 @@
         /// </summary>
         public void GetSystemMessage(int clientVersion)
         {
-            if (IsOnline)
-                OnlineAgent.GetSystemMessage(clientVersion);
-            else
-                ThrowOperationNotPossibleWhileOfflineException();
+            RequireOnlineFor("GetSystemMessage");
+            OnlineAgent.GetSystemMessage(clientVersion);
         }
 
         /// <summary>
@@ -117,10 +119,8 @@
         /// </summary>
         public void ReAuthenticate(string userId, string password, string ticket, string refreshToken)
         {
-            if (IsOnline)
-                OnlineAgent.ReAuthenticate(userId, password, ticket, refreshToken);
-            else
-                ThrowOperationNotPossibleWhileOfflineException();
+            RequireOnlineFor("ReAuthenticate");
+            OnlineAgent.ReAuthenticate(userId, password, ticket, refreshToken);
         }
 
 
